When a data variation package ends up missing from a project, or arrives at an unexpected version, nothing explains why. The installer silently passes over versions above the Studio cap or with an unaccepted release label, cannot tell an unreadable requested version from an empty search, and leaves no sign when no project is open or the update ends without a definite result. Please make each install attempt explain itself in the application's standard trace output: what was searched for, what was passed over and why, what was chosen, and how it ended. Version choice and callbacks must behave exactly as they do now.

The service makes several decisions in a row and explains none of them. It returns at once when no project is open, picks a version through a chain of filters, submits the package list, and then looks at a result that can be true, false or null. Callers hear about two of those outcomes through callbacks, and even then they learn only that something failed, not which rule was responsible.

The selection is the part that most needs explaining. A version can drop out because its text does not parse, because it is below the requested minimum, because it is above the Studio cap, or because its release label is neither empty nor exactly preview. All of these lead to a silent filter or a bare continue, and if nothing is left the method returns null. Five quite different situations, counting a search that returns nothing, look identical from outside.

I take the minimum 1.2.0 with available versions 1.0.0, 1.3.0 and 2.0.0-beta, and a running Studio of 22.10.0. Today the loop passes over 2.0.0-beta and returns 1.3.0 without a word. With the change the result is still 1.3.0, but the trace says that two versions meet the minimum, that 1.3.0 is selected, and that 2.0.0-beta is skipped because of the release label 'beta'. Someone who wonders why the newest package is not used has the answer in one entry.

A second example is a requested version of "latest". It fails to parse inside the Where clause, so every group is discarded and the method returns null, just as it does for a package that does not exist. The new code adds a warning that the requested version is not a semantic version, followed by the warning that no usable version is found. The return value remains null; only the explanation is new.

The cap deserves its own entry because it is not always the running Studio version. On 21.10.3 the present code raises it to 22.4.0, and a reader who compares package versions against 21.10.3 would be misled. I write the entry inside the existing branch, before the variable is overwritten, so the real Studio version is still available. The branch also runs when Studio is exactly 22.4.0, so the wording says "not above 22.4.0" and does not claim the cap is raised.

For the channel I choose System.Diagnostics.Trace. This class has no logger among its dependencies, and adding one to the constructor would change how it is built for the sake of diagnostics. Trace is in the standard library, needs only a using directive, and lets the host decide through its listeners where entries go. A new callback for reasons would be the other route that the method's own shape suggests, but it would push a diagnostic concern onto every caller.

I considered writing one entry per skipped version. A package with a long history above the cap would then produce a run of nearly identical entries. Instead I collect the reasons in a list while the loop runs and write them once, either with the selected version or with the warning that nothing qualifies. Because the groups are ordered highest first, everything in that list when a version is selected sits ahead of it in the order, which is exactly what the reader wants to know about.

Versions whose text cannot be parsed never reach the loop, so they would be absent from that list. I gather them separately from the full search result, remove repeats, and warn only when there are any. The count of entries found and the count of distinct versions meeting the minimum go into one further entry. That separates a search that returns nothing from one whose results are all too old.

On the install side, the null result is the real blind spot: the present comment admits that it triggers neither callback. I keep that, since calling one would change behaviour, but give it a warning of its own. False writes an error before the failure callback runs, so the entry exists even if the callback throws, and true writes an ordinary information entry. I deliberately do not list the packages handed back with a failure, because enumerating that sequence before the callback receives it could have side effects if it is lazy.

A few details keep the behaviour intact. When no project is open, the present code returns without touching the package argument, so the new entry reads its Id with a null-conditional access and cannot introduce an exception there. The target framework is read into a local just before the search, so the entry and the search call use the same value. The filter, the ordering and all three continue conditions are left as they stand.

Two comments would otherwise become inaccurate. The file header says failures are reported only through the callbacks, so it needs to distinguish what callers learn from what goes to the trace. The method summary says that nothing happens when no project is open, which is no longer quite true once a warning is written. The remark about the null result also gains a mention of the trace.

A test can attach a listener to Trace.Listeners and pin the main cases. For the first example it should check that 1.3.0 is submitted and that the text names 2.0.0-beta with its label. For "latest" it should check that the not-found callback runs once and that the unreadable version is mentioned. A null update result should give a warning with neither callback invoked. I would match on package ids, versions and severity, not on whole sentences, so that the wording can improve later. Since the listener collection is shared by the process, such tests should remove their listener afterwards and probably avoid running in parallel.

@@ -3,11 +3,12 @@
  * AddPackageReferenceInCurrentProject asks GetCandidatePackage for the highest version that meets
  * three checks: it is at least the requested version, it is not above the running Studio version,
  * and it is either stable or labelled preview. It then submits the project's existing references,
- * with that package swapped in, to a newly created update service. Failures are reported only
- * through the two callbacks.
+ * with that package swapped in, to a newly created update service. Callers learn of failures only
+ * through the two callbacks; the reasons behind each outcome go to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NuGet.Versioning;
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no project is open. If no candidate is found, onPackageNotFound is called
-    /// and nothing is added.
+    /// Only writes a trace warning when no project is open. If no candidate is found,
+    /// onPackageNotFound is called and nothing is added.
     /// </summary>
     public async Task AddPackageReferenceInCurrentProject(
         Package packageReference,
@@ -55,6 +56,7 @@
         var project = _projectService.CurrentProject;
         if (project is null)
         {
+            Trace.TraceWarning($"Package '{packageReference?.Id}' was not added because no project is open.");
             return;
         }
 
@@ -72,12 +74,25 @@
             .Where(x => x.Id != package.Id)
             .Concat(new[] {package});
 
+        Trace.TraceInformation($"Submitting package '{package.Id}' {package.Version} to the update service.");
+
         var (result, packages) = await _packageOperationUpdateServiceFactory().TryExecute(packagesToAdd, null);
         // The callback runs only when the result is false; a null result triggers neither
-        // callback.
+        // callback and shows up only in the trace.
         if (result is {} isSuccessful && !isSuccessful)
         {
+            Trace.TraceError($"The update service failed to install package '{package.Id}' {package.Version}.");
             onPackageFailedToInstall(packages);
+        }
+        else if (result is null)
+        {
+            Trace.TraceWarning(
+                $"The update service gave no result for package '{package.Id}' {package.Version}; "
+                + "it may not have been installed.");
+        }
+        else
+        {
+            Trace.TraceInformation($"Package '{package.Id}' {package.Version} was installed.");
         }
     }
 
@@ -90,12 +105,20 @@
         // package is still accepted while 22.10.0 is not.
         if (studioVersion <= new SemanticVersion(22, 4, 0))
         {
+            Trace.TraceInformation(
+                $"Studio version {studioVersion} is not above 22.4.0, so package versions are capped at 22.4.0.");
             studioVersion = new SemanticVersion(22, 4, 0);
         }
+
+        var targetFramework = _projectService.CurrentProject.TargetFramework;
+        Trace.TraceInformation(
+            $"Searching for package '{packageReference.Id}': minimum version {packageReference.Version}, "
+            + $"cap {studioVersion}, target framework {targetFramework}, "
+            + $"include prerelease {includePrelease}.");
 
         var asyncEnumerable = searchService.GetPackageVersionsAsync(
             packageReference.Id,
-            _projectService.CurrentProject.TargetFramework,
+            targetFramework,
             includePrelease);
         var allPackages = new List<IPackageInfo>();
         await foreach (var packages in asyncEnumerable)
@@ -115,6 +138,32 @@
             .OrderByDescending(v => SemanticVersion.Parse(v.First().Version))
             .ToList();
 
+        if (!SemanticVersion.TryParse(packageReference.Version, out _))
+        {
+            Trace.TraceWarning(
+                $"Requested version '{packageReference.Version}' of package '{packageReference.Id}' "
+                + "is not a semantic version, so no available version can match it.");
+        }
+
+        // These never reach the loop below, so they are reported separately.
+        var unreadableVersions = allPackages
+            .Select(x => x.Version)
+            .Where(x => !SemanticVersion.TryParse(x, out _))
+            .Distinct()
+            .ToList();
+        if (unreadableVersions.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"Ignored unreadable versions of package '{packageReference.Id}': "
+                + $"{string.Join(", ", unreadableVersions)}.");
+        }
+
+        Trace.TraceInformation(
+            $"The search for package '{packageReference.Id}' returned {allPackages.Count} entries; "
+            + $"{packagesByVersion.Count} distinct versions meet the minimum.");
+
+        var skippedVersions = new List<string>();
+
         foreach (var packageGroup in packagesByVersion)
         {
             if (!SemanticVersion.TryParse(packageGroup.Key, out var semanticVersion))
@@ -124,6 +173,7 @@
 
             if (semanticVersion > studioVersion)
             {
+                skippedVersions.Add($"{packageGroup.Key} (above the cap {studioVersion})");
                 continue;
             }
 
@@ -131,8 +181,13 @@
             // the Studio cap.
             if (!IsStableOrPreview(semanticVersion))
             {
+                skippedVersions.Add($"{packageGroup.Key} (release label '{semanticVersion.Release}')");
                 continue;
             }
+
+            Trace.TraceInformation(
+                $"Selected version {packageGroup.Key} of package '{packageReference.Id}'. "
+                + $"Skipped before it: {DescribeSkipped(skippedVersions)}.");
 
             // Returns the first group that passes every check, which is the highest such version,
             // taking Id and Version from its first entry.
@@ -145,8 +200,15 @@
             };
         }
 
+        Trace.TraceWarning(
+            $"No usable version of package '{packageReference.Id}' was found: "
+            + $"minimum version {packageReference.Version}, cap {studioVersion}. "
+            + $"Skipped: {DescribeSkipped(skippedVersions)}.");
         return null;
     }
+
+    private static string DescribeSkipped(List<string> skippedVersions)
+        => skippedVersions.Count == 0 ? "none" : string.Join(", ", skippedVersions);
 
     /// <summary>
     /// The release label must be empty or exactly preview, so labels such as beta or preview.1 are
